The icon-copying and caching code in ImageCacheHelper uses roundabout file-system idioms. Both methods check whether a folder exists before creating it, although creating an existing folder is already harmless. The platform icon filter lowercases each extension with the current culture and then scans a local array. Besides being clumsy, that lowercasing depends on the culture: under a Turkish culture an icon named with an upper-case .ICO extension is silently skipped. Extension matching should ignore case the same way on every machine, and the folder handling should read plainly, with the same files and folders as today.

Two idioms here are older and noisier than they need to be. In GetOrDownloadAsync the cache folder is prepared by testing Directory.Exists and then calling Directory.CreateDirectory. CopiarIconosPlataformas does the same for IconCacheDirPlataformas. Directory.CreateDirectory already creates every missing level and returns quietly when the folder is there, so the check adds a branch and a second file-system call. It also leaves a small window where another process could create the folder between the two calls. I can call CreateDirectory directly. If a plain file sits at that path, Exists returns false and CreateDirectory throws, so the failure case stays the same.

The extension filter is the real weakness. Each file's extension goes through ToLower() with no culture argument, so the current culture's casing rules apply. The result is then searched in a local array with Contains. Under most cultures, photo.PNG becomes ".png" and matches. Under tr-TR, the upper-case I lowercases to a dotless ı, so Logo.ICO becomes ".ıco". That is not ".ico", and the icon is skipped with no message. The comment above the array promises that upper-case extensions also match, and that is only true in some cultures.

The obvious local fix is ToLowerInvariant(). That mends the culture bug but keeps the awkward pattern of normalising a string just to compare it. I would rather state the intent directly. I will use a static readonly HashSet<string> built with StringComparer.OrdinalIgnoreCase, holding the same four extensions: .png, .jpg, .jpeg and .ico. Ordinal case-insensitive comparison does not depend on the culture, so Logo.ICO matches in every locale. Lookups stay cheap, and the set is built once instead of on every call. This needs a using for System.Collections.Generic. System.Linq stays, because the filter uses Where.

With matching in the set, the loop header can describe what it iterates. I will build a sequence from Directory.EnumerateFiles(sourceDir) filtered by PlatformIconExtensions.Contains(Path.GetExtension(file)), and loop over that. The continue block and the separate ext variable go away. EnumerateFiles instead of GetFiles avoids building an array of names first. The copy targets a different folder, so the lazy enumeration is not disturbed by the files being written. Both calls sit inside the existing try, so an unreadable source folder still ends in the "❌ Error copiando iconos" message.

Some edge cases. A file with no extension gives an empty string from GetExtension. That is not in the set, so it is skipped, as before. A name like "archive.tar.PNG" gives ".PNG" and matches, as it already did under a non-Turkish culture. Path.GetExtension never returns null for a non-null path, so Contains is safe. The overwrite flag on File.Copy, the per-file "📁 Copiado icono" line and the final success line stay as they are.

In GetOrDownloadAsync only the folder preparation changes. The cache-hit test, the download, the write and the fallback to remoteUrl on failure are untouched. I will add a short comment next to the bare CreateDirectory call, so nobody puts the Exists check back thinking the call might fail on an existing folder.

The comment above the old array says the extension is lowercased first. That stops being true, so I will rewrite it to say the set ignores case. The doc comment on the new field will explain why the comparison is ordinal. Nothing outside the class can see the set or the removed local, so no caller is affected.

For example, take a source folder holding "Steam.png", "Logo.ICO" and "readme.txt" under tr-TR. Today one call to CreateDirectory's guard happens, then only Steam.png is copied: ".ico" vs ".ıco" fails and .txt is filtered out. With the new code, Steam.png and Logo.ICO are both copied and readme.txt is still skipped. Under en-US both versions copy the same two files. A test should pin this down. It should set CultureInfo.CurrentCulture to tr-TR, call CopiarIconosPlataformas against a temporary Assets\Plataformas folder containing an upper-case .ICO file, and assert that the file appears in the destination. A second check should confirm that calling GetOrDownloadAsync twice with the same subfolder still returns the cached local path on the second call.

@@ -5,6 +5,7 @@
  * differently spelled base folders.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.IO;
@@ -32,6 +33,15 @@
         );
 
         /// <summary>
+        /// Extensions copied by CopiarIconosPlataformas. Matching ignores case with an ordinal
+        /// comparison, so .PNG or .ICO match regardless of the current culture.
+        /// </summary>
+        private static readonly HashSet<string> PlatformIconExtensions = new HashSet<string>(
+            new[] { ".png", ".jpg", ".jpeg", ".ico" },
+            StringComparer.OrdinalIgnoreCase
+        );
+
+        /// <summary>
         /// One client shared by all downloads, created once for the process lifetime.
         /// </summary>
         private static readonly HttpClient http = new HttpClient();
@@ -50,8 +60,8 @@
             try
             {
                 string cacheDir = Path.Combine(BaseCacheDir, subfolder);
-                if (!Directory.Exists(cacheDir))
-                    Directory.CreateDirectory(cacheDir);
+                // CreateDirectory does nothing when the folder already exists.
+                Directory.CreateDirectory(cacheDir);
 
                 string localPath = Path.Combine(cacheDir, fileName);
 
@@ -96,22 +106,15 @@
                     return;
                 }
 
-                if (!Directory.Exists(IconCacheDirPlataformas))
-                    Directory.CreateDirectory(IconCacheDirPlataformas);
+                Directory.CreateDirectory(IconCacheDirPlataformas);
 
-                // Only these extensions are copied; the extension is lowercased first, so .PNG
-                // also matches.
-                var extensions = new[] { ".png", ".jpg", ".jpeg", ".ico" };
+                // Only files whose extension is in PlatformIconExtensions are copied; the set
+                // ignores case, so .PNG also matches.
+                var iconFiles = Directory.EnumerateFiles(sourceDir)
+                    .Where(file => PlatformIconExtensions.Contains(Path.GetExtension(file)));
 
-
-                foreach (var file in Directory.GetFiles(sourceDir))
+                foreach (var file in iconFiles)
                 {
-                    string ext = Path.GetExtension(file).ToLower();
-                    if (!extensions.Contains(ext))
-                    {
-                        continue;
-                    }
-
                     string fileName = Path.GetFileName(file);
                     string destPath = Path.Combine(IconCacheDirPlataformas, fileName);
 
